Running Map or Clamp_UnitRange over many values repeats work that never depends on the value: both range widths are subtracted again for every element, and zero and one are fetched again. Let callers hand Map and Clamp_UnitRange a whole span and pay for that once, with the same result per element. A single clamp below zero should not pay for the upper bound either.

Map takes one value, and on each call it subtracts the input minimum from the input maximum and the output minimum from the output maximum. Only the first subtraction, the division, the multiplication and the final addition depend on the input. Over a thousand values with fixed ranges that is two thousand witness calls giving the same two answers. Clamp_UnitRange has the same shape: it asks the witness for zero and one each time, and it asks for one even when the value is below zero and the method returns without using it.

The single-value signatures cannot carry anything from one call to the next, so I add overloads of Map and Clamp_UnitRange that read from a ReadOnlySpan and write to a Span. The range widths, or the two bounds, are computed before the loop. In the single-value Clamp_UnitRange I move the request for one below the early return. I assume the witness's One has no side effects, which is what a constant provider should look like. Existing loops only gain from the overloads once they switch to them.

It is tempting to fold the two widths into one scale factor and drop the division from the loop. I don't, because it changes results. With a type whose division truncates, mapping 3 from 0..10 to 0..100 gives a ratio of 0 and a result of 0 today, while a precomputed scale of 10 would give 30. Floating-point values could also round differently. Keeping the division per element, with the same operands in the same order, keeps the span version in agreement with the single-value one: 5 from 0..10 to 0..100 gives a ratio of 0.5 and a result of 50 in both.

For the clamp, -2 gives zero, 0.25 comes back as it is and 3 gives one, through either overload. A NaN still passes through if the witness compares floats in the usual way, since both comparisons are false. An output shorter than the input throws an ArgumentException before anything is written, and a longer one keeps its tail untouched. Each element is read before its slot is written, so input and output may be the same memory. Spans that overlap at a shifted position are not supported, and the summaries only promise the in-place case.

Tests should compare each span overload with its single-value counterpart element by element, for a float type and an integer type, including an input range that runs backwards. They should also cover an empty input, an in-place call, a short output and a long output. A counting witness would pin the gain itself: two range subtractions per Map span call whatever the length, one request each for zero and one per clamp span call, and no request for one when a single value is below zero.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// Maps each input like the single-value Map, computing the ranges only once. Input and output may be the same memory.
+        /// </summary>
+        public static void Map<TWitness, T>(global::System.ReadOnlySpan<T> Input_In, T Input_Minimum_In, T Input_Maximum_In, T Output_Minimum_In, T Output_Maximum_In, global::System.Span<T> Output_Out)
+            where TWitness : struct, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply<T>
+        {
+            if (Output_Out.Length < Input_In.Length)
+                throw new global::System.ArgumentException("The output is shorter than the input.", nameof(Output_Out));
+            var witness = default(TWitness);
+            T inputRange = witness.OperatorMinus(Input_Maximum_In, Input_Minimum_In);
+            T outputRange = witness.OperatorMinus(Output_Maximum_In, Output_Minimum_In);
+            for (int i = 0; i < Input_In.Length; i++)
+            {
+                // Dividing per value (no precomputed scale) keeps the results equal to the single-value Map.
+                T ratio = witness.OperatorDivide(witness.OperatorMinus(Input_In[i], Input_Minimum_In), inputRange);
+                Output_Out[i] = witness.OperatorPlus(Output_Minimum_In, witness.OperatorMulitply(ratio, outputRange));
+            }
+        }
+
+        /// <summary>
         /// Clamps the input to 0..1.
         /// </summary>
         public static T Clamp_UnitRange<TWitness, T>(T Input_In)
@@ -28,10 +47,31 @@
         {
             var witness = default(TWitness);
             witness.Zero(out T zero);
-            witness.One(out T one);
             if (witness.OperatorLess(Input_In, zero))
                 return zero;
+            witness.One(out T one);
             return witness.OperatorLess(one, Input_In) ? one : Input_In;
+        }
+
+        /// <summary>
+        /// Clamps each input to 0..1, fetching the bounds only once. Input and output may be the same memory.
+        /// </summary>
+        public static void Clamp_UnitRange<TWitness, T>(global::System.ReadOnlySpan<T> Input_In, global::System.Span<T> Output_Out)
+            where TWitness : struct, IAdaptiveOperatorLess<T>, IAdaptiveZero<T>, IAdaptiveOne<T>
+        {
+            if (Output_Out.Length < Input_In.Length)
+                throw new global::System.ArgumentException("The output is shorter than the input.", nameof(Output_Out));
+            var witness = default(TWitness);
+            witness.Zero(out T zero);
+            witness.One(out T one);
+            for (int i = 0; i < Input_In.Length; i++)
+            {
+                T value = Input_In[i];
+                if (witness.OperatorLess(value, zero))
+                    Output_Out[i] = zero;
+                else
+                    Output_Out[i] = witness.OperatorLess(one, value) ? one : value;
+            }
         }
 
         /// <summary>
